When an item is selected in the equipment quality tab, the tab's progress bar and label are left untouched, so they say nothing about that item. They should show how far its quality is towards the maximum, and a quality beyond the maximum should simply read as full.

Selecting an item refreshes the attribute panel and decides whether the second view previews an upgrade, but the handler ends there. The panel already has SetProgress, which writes the current and maximum values to a label and, as its comment explains, works out a fractional fill. The selection handler never calls it, so those widgets keep whatever they held before and cannot be trusted to describe the item on display.

The natural source for the bar is the item's own quality, measured against the limit that already governs the preview. That limit is a bare 5 in the condition. I give it a name inside the handler, so the preview and the bar cannot drift apart, and the comparison itself behaves as before. I reuse SetProgress rather than writing to the label directly, because it already keeps text and fill together. The explicit int conversion is there because quality is probably a plain integer but may be a narrower or unsigned type.

The condition treats 5 and anything above it alike, so a quality past the limit is a case the code already allows for. Passed through as is, a 6 would produce the label "6/5". I therefore clamp inside SetProgress, which keeps the text and the fill in range for any value it receives. With quality 3, selection today leaves the label alone; afterwards it reads "3/5" with a fill of 0.6. With quality 6 it reads "5/5" and the bar is full, while quality 0 gives "0/5" and an empty bar.

The progress update goes last, after the attribute refresh, so the existing parts of the view are filled in first. It does rely on the label and sprite being assigned in the prefab, which still has to be checked. A test should pin down qualities 0, 3, 5 and 6, and also selecting a second item after the first, where the bar must follow the new one. The class comment should mention the progress as well, since it lists what the tab shows.

@@ -1,8 +1,8 @@
 /*
  * Quality tab of the equipment window: while enabled it listens for the equipment selection
- * broadcast and shows the chosen item, its upgrade preview and its attributes. On enable it also
- * marks the current function as quality and loads the item of the already selected button, if
- * there is one.
+ * broadcast and shows the chosen item, its upgrade preview, its attributes and how far its
+ * quality is towards the maximum. On enable it also marks the current function as quality and
+ * loads the item of the already selected button, if there is one.
  */
 using UnityEngine;
 
@@ -53,9 +53,10 @@
 
         m_currItem = item;
         this.m_equipShow1.SetInfo(item, DHEquipEquipShow.AttrShowType.eQuality);
-        // Below quality 5 the second view previews the item with an arrow; at 5 or above it is
-        // cleared and the arrow hidden.
-        if (m_currItem.quality < 5)
+        const int maxQuality = 5;
+        // Below the maximum quality the second view previews the item with an arrow; at the
+        // maximum or above it is cleared and the arrow hidden.
+        if (m_currItem.quality < maxQuality)
         {
             this.m_equipShow2.SetInfo(item, DHEquipEquipShow.AttrShowType.eQuality);
             this.m_arrowSprite.gameObject.SetActive(true);
@@ -69,10 +70,15 @@
         m_equipShowPanelGrid.repositionNow = true;
 
         DHEquipmentMainWindow.RefreshAttrPanel(m_attrPanel, m_currItem.attr);
+
+        // The bar follows the selected item: quality 3 shows as "3/5".
+        SetProgress((int)m_currItem.quality, maxQuality);
     }
 
     private void SetProgress(int currValue, int maxValue)
     {
+        // A value past the maximum shows as full, not as "6/5".
+        currValue = Mathf.Clamp(currValue, 0, maxValue);
         this.m_progressLabel.text = currValue + "/" + maxValue;
         // The cast makes the division fractional: 3 of 10 gives a fill of 0.3 and the label
         // "3/10".
